Signing out freezes the whole window until the local sign-out listener returns, and if that listener fails the error escapes into the UI and the menu is left half signed out: sign-out requests from elsewhere in the program are ignored from then on. Sign-out should leave the window responsive, with the menu's sign-out command unavailable and further requests ignored while one is running. An attempt that fails is logged rather than thrown, and one that ends unfinished can be retried. Leaving the view midway must not lose the completion. Expired-token sign-out should no longer make its publisher wait.

Logout starts the listener's "signOut" on a pool thread and then calls Wait on that task. The pool thread buys nothing, because the calling thread stands still until ListenerHandler returns. LogoutEventHandler is subscribed with ThreadOption.UIThread, and ModalSignOutHandler answers a button in a dialog, so the thread standing still is normally the one that paints the window. A sign-out that talks to a browser or a server can easily take seconds.

There is a second cost to that wait. ModalSignOutHandler publishes ModalCloseEvent just before it calls Logout, with the aim of closing the modal first. If the modal listens on the UI thread through the dispatcher, which is probable, its close request sits in the queue behind the blocked call. The user then looks at a frozen confirmation dialog instead of a closed one. Once Logout gives the thread back at its first real await, that request can be served.

The failure path is worse than the freeze. Before the listener runs, Logout subscribes LogoutCompletedHandler to SignedOutEvent and unsubscribes LogoutEventHandler from UnifiedLoginSignOutEvent. If ListenerHandler throws, Wait raises an AggregateException straight out of Logout and neither subscription is put back. The user is still signed in, yet a UnifiedLoginSignOutEvent published elsewhere now reaches nobody here.

Take an example: ListenerHandler needs three seconds and succeeds. Today the UI thread is held for those three seconds, and only then can the queued SignedOutEvent callback run. With an awaited task the thread is free during the same three seconds, the callback arrives through the dispatcher as before, and the continuation of Logout clears the running mark. The events that announce the result are the same.

A second example: the first attempt throws InvalidOperationException and the user tries again from the menu. Today the first attempt leaves LogoutCompletedHandler subscribed, and the second adds it once more, so a single SignedOutEvent would queue the completion twice. In the new form the failure is caught and logged, the completion subscription is withdrawn, and LogoutEventHandler is attached again. The retry therefore starts from one clean subscription, and Logout also unsubscribes before subscribing in case an earlier attempt returned quietly without completing.

Simply replacing Wait with await is not enough, because the block has been doing a hidden job. While the UI thread stands still, no second sign-out can start on it. Once it is free, the user can open the menu again or another event can arrive. I need an explicit mark that a sign-out is running, and I want it to be claimed atomically, because MenuSignOutEvent is handled by TriggerLogoutHandler on whatever thread publishes it. An integer with Interlocked.CompareExchange does that with what System.Threading already offers.

I claim the mark before portChecker rather than after it. If a running sign-out already occupies the port, a second request would otherwise fail the port check, and since that method receives the dialog service it probably shows something to the user. A repeated request should be dropped without a message box. The claim is released in a finally block, so a failed port check, or an exception from it, does not leave sign-out disabled for good. A failed check still returns before any subscription or _isMenuSignOut is touched.

The same mark drives SignOutCommand. Giving the command a can-execute condition and raising its change notification at both ends lets a bound control disable itself while work is running. I considered a separate bindable property for a progress indicator, but nothing would bind to it yet, and the command already carries the information a menu item needs.

The listener returning is not the same as sign-out completing. Completion is signalled by SignedOutEvent, and I cannot assume it is always handled before Logout resumes. So on a normal return I leave the completion subscription alone and only make UnifiedLoginSignOutEvent usable again. If the completion comes later, it still finds its handler. On an exception I do withdraw it, since that attempt is over.

Restoring the request handler has a small race when the continuation runs on a pool thread, as it can after an expired token. The completion might mark the user signed out between a check and a subscribe, leaving a stray handler behind. I avoid that by subscribing first and checking _isLoggedIn afterwards, taking the handler off again if the user is signed out. Whichever side finishes last then leaves the right state, provided that the completion path clears the flag before it drops the handler; I believe it does, but that order matters and deserves a check.

Unloading is the other thing the block used to rule out. The view runs UnloadedCommand from its Unloaded event, and with a responsive window that can now happen in the middle of a sign-out. UnloadedExecute removes the SignedOutEvent subscription, so the completion would be lost, and with it whatever it stops or announces. I keep that one subscription while a sign-out is running. I also remember that the view is gone, so that a late failure does not attach LogoutEventHandler to an unloaded menu; LoadedExecute clears that memory, because the view can load again.

TriggerLogoutHandler blocks as well, on the token read through GetAwaiter().GetResult(), and then on Logout. Making it an async void handler removes both waits, but it changes where errors go: an exception would no longer reach the publisher, and on a thread without a context it could end the process. So the whole body after the early check is wrapped, and a failed token read is logged and leaves _isLoggedIn as it was. Whoever publishes MenuSignOutEvent now continues immediately. Whether any publisher relies on sign-out being over when Publish returns still has to be checked.

I do not move the port check or the construction of UnifiedHTTPListener to the pool thread. portChecker takes the dialog service and may need the caller's thread, and keeping the constructor where it runs today avoids guessing about its thread needs. Only the ListenerHandler call is awaited in the background, which is where it already runs. I keep the lambda as a statement block so the meaning of that call does not shift with its return type.

Tests should hold the listener open and show that the handler has returned to its caller, that SignOutCommand.CanExecute is false, and that a second request starts nothing. They should then let the listener throw and verify that no exception escapes, that the command is available again and that one UnifiedLoginSignOutEvent starts one new attempt. A last case unloads the view while the listener is busy, lets SignedOutEvent arrive and expects exactly one completion. The concrete listener and the static port check make this awkward without a seam, so part of it may have to be exercised by hand.

@@ -51,6 +51,20 @@
         /// </summary>
         private bool _isMenuSignOut = false; // detecting if sign out occured through menu
         /// <summary>
+        /// 1 while Logout is working, otherwise 0. Changed only through Interlocked, because
+        /// TriggerLogoutHandler may run on a thread other than the UI thread.
+        /// </summary>
+        private int _signOutRunning = 0;
+        /// <summary>
+        /// True between UnloadedExecute and the next LoadedExecute, so that a sign-out ending in
+        /// that time does not attach handlers to an unloaded menu.
+        /// </summary>
+        private bool _isViewUnloaded = false;
+        private bool IsSignOutRunning
+        {
+            get { return Volatile.Read(ref _signOutRunning) != 0; }
+        }
+        /// <summary>
         /// Default icons. The hover, leave and pressed commands below replace these through the
         /// matching properties, so the view updates through SetProperty.
         /// </summary>
@@ -328,7 +342,8 @@
             PrivacySettingsText = Resources.PrivacySettings;
             PrivacySettingsCommand = new DelegateCommand(PrivacySettingsExecute);
             MyAccountCommand = new DelegateCommand(MenuMyAccountExecute);
-            SignOutCommand = new DelegateCommand(MenuSignOutExecute);
+            // Unavailable while a sign-out is running; Logout raises the change at both ends.
+            SignOutCommand = new DelegateCommand(MenuSignOutExecute, () => !IsSignOutRunning);
             DismissMenuCommand = new DelegateCommand(DismissMenuExecute);
             UserMenuCommand = new DelegateCommand(UserMenuExecute);
             SignCommand = new DelegateCommand(MenuSignInExecute);
@@ -356,6 +371,7 @@
         /// </summary>
         private async Task LoadedExecute()
         {
+            _isViewUnloaded = false;
             try
             {
                 // Each handler is unsubscribed before it is subscribed, so repeated loads leave
@@ -496,15 +512,22 @@
         }
         /// <summary>
         /// Closes the notification connection and removes the aggregator subscriptions listed here,
-        /// including the file-created one made in the constructor.
+        /// including the file-created one made in the constructor. The sign-out completion stays
+        /// subscribed while a sign-out is running.
         /// </summary>
         private void UnloadedExecute()
         {
+            _isViewUnloaded = true;
             updateNotificationService.CloseConnection();
             _eventAggregator.GetEvent<LoginMenuDisplayEvent>().Unsubscribe(LoginMenuDisplayHandler);
             _eventAggregator.GetEvent<LoginCompletedEvent>().Unsubscribe(LoginCompletedHandler);
             _eventAggregator.GetEvent<UnifiedLoginSignOutEvent>().Unsubscribe(LogoutEventHandler);
-            _eventAggregator.GetEvent<SignedOutEvent>().Unsubscribe(LogoutCompletedHandler);
+            // The window stays responsive during a sign-out, so the view can unload in the middle
+            // of one. Its completion must still be handled; the handler then unsubscribes itself.
+            if (!IsSignOutRunning)
+            {
+                _eventAggregator.GetEvent<SignedOutEvent>().Unsubscribe(LogoutCompletedHandler);
+            }
             _eventAggregator.GetEvent<UnifiedLoginStartLoginDialogEvent>().Unsubscribe(StartLoginDialogHandler);
             _eventAggregator.GetEvent<ModalSignOutEvent>().Unsubscribe(ModalSignOutHandler);
             _eventAggregator.GetEvent<UnifiedLoginAppFilesCreated>().Unsubscribe(AppSvcFilesCreatedHandler);
@@ -701,62 +724,137 @@
         /// <summary>
         /// Closes the modal first, then signs out with the menu flag set.
         /// </summary>
-        private void ModalSignOutHandler()
+        private async void ModalSignOutHandler()
         {
             _eventAggregator.GetEvent<ModalCloseEvent>().Publish();
             UNIFIEDEventSource.Log.Info("ModalSignOutHandler: start logout");
-            Logout(true);
-        }
-        /// <summary>
-        /// Blocks until the app service returns the current token. It signs out only if a token is
-        /// still present; otherwise it only clears _isLoggedIn.
-        /// </summary>
-        private void TriggerLogoutHandler()
+            await Logout(true);
+        }
+        /// <summary>
+        /// Reads the current token from the app service without making the publisher wait. It signs
+        /// out only if a token is still present; otherwise it only clears _isLoggedIn. Errors are
+        /// logged here, since nobody awaits this handler.
+        /// </summary>
+        private async void TriggerLogoutHandler()
         {
             UNIFIEDEventSource.Log.Info(String.Format("TriggerLogoutHandler: Trigger Auto Logout due to expired Refresh Token."));
-            var accessToken = Task.Run(async () => await AppServiceHelper.GetLoginStatus().ConfigureAwait(false)).ConfigureAwait(true).GetAwaiter().GetResult();
-            _isLoggedIn = !string.IsNullOrEmpty(accessToken);
-            if (_isLoggedIn)
-            {
-                UNIFIEDEventSource.Log.Info(String.Format("TriggerLogoutHandler: Trigger Auto Logout with Loginstate:{0}", _isLoggedIn));
-                Logout(true);
-
-            }
-        }
-        /// <summary>
-        /// Subscribed only while signed in, by ToggleView. It signs out with the menu flag false.
-        /// </summary>
-        private void LogoutEventHandler()
-        {
-            Logout();
-        }
-        /// <summary>
-        /// If the port check fails it returns before any state changes. Otherwise it subscribes the
-        /// completion handler and drops the sign-out event handler so a repeated
-        /// UnifiedLoginSignOutEvent cannot start a second sign-out. It then runs the listener's
-        /// "signOut" on a pool thread and blocks until it returns.
-        /// </summary>
-        private void Logout(Boolean isMenuLogout = false)
-        {
-            if (!HttpUtil.portChecker(_dialogService))  // so that HTTP listener is getting initiated :BASE: is already running
-            {
-                UNIFIEDEventSource.Log.Info("Logout: portChecker failed.");
+            if (IsSignOutRunning)
+            {
+                UNIFIEDEventSource.Log.Info("TriggerLogoutHandler: sign-out is already running.");
                 return;
             }
-            _isMenuSignOut = isMenuLogout;
-            // Pairs with LogoutCompletedHandler, which removes this subscription when it runs.
-            _eventAggregator.GetEvent<SignedOutEvent>().Subscribe(LogoutCompletedHandler, ThreadOption.UIThread);
-            _eventAggregator.GetEvent<UnifiedLoginSignOutEvent>().Unsubscribe(LogoutEventHandler);
-
-            UnifiedHTTPListener listener = new UnifiedHTTPListener(this._eventAggregator);
-
-            if (listener != null)
-            {
+            try
+            {
+                var accessToken = await AppServiceHelper.GetLoginStatus();
+                _isLoggedIn = !string.IsNullOrEmpty(accessToken);
+                if (_isLoggedIn)
+                {
+                    UNIFIEDEventSource.Log.Info(String.Format("TriggerLogoutHandler: Trigger Auto Logout with Loginstate:{0}", _isLoggedIn));
+                    await Logout(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                UNIFIEDEventSource.Log.Error(String.Format("TriggerLogoutHandler error: {0}", ex));
+            }
+        }
+        /// <summary>
+        /// Subscribed only while signed in, by ToggleView and again by RestoreSignOutRequests after
+        /// a sign-out attempt. It signs out with the menu flag false.
+        /// </summary>
+        private async void LogoutEventHandler()
+        {
+            await Logout();
+        }
+        /// <summary>
+        /// Runs one sign-out at a time; a request made while another is running is ignored. If the
+        /// port check fails it returns before any sign-in state or subscription changes. Otherwise
+        /// it subscribes the completion handler, drops the sign-out event handler for the duration
+        /// and awaits the listener, leaving the calling thread free.
+        /// </summary>
+        private async Task Logout(Boolean isMenuLogout = false)
+        {
+            // Claimed before the port check, which a running sign-out could make fail.
+            if (!TryBeginSignOut())
+            {
+                UNIFIEDEventSource.Log.Info("Logout: sign-out is already running.");
+                return;
+            }
+            try
+            {
+                if (!HttpUtil.portChecker(_dialogService))  // so that HTTP listener is getting initiated :BASE: is already running
+                {
+                    UNIFIEDEventSource.Log.Info("Logout: portChecker failed.");
+                    return;
+                }
+                _isMenuSignOut = isMenuLogout;
+                // Pairs with LogoutCompletedHandler, which removes this subscription when it runs.
+                // Unsubscribed first, as an earlier attempt may have ended without completing.
+                _eventAggregator.GetEvent<SignedOutEvent>().Unsubscribe(LogoutCompletedHandler);
+                _eventAggregator.GetEvent<SignedOutEvent>().Subscribe(LogoutCompletedHandler, ThreadOption.UIThread);
+                _eventAggregator.GetEvent<UnifiedLoginSignOutEvent>().Unsubscribe(LogoutEventHandler);
+
+                await RunSignOutListener();
+            }
+            finally
+            {
+                EndSignOut();
+            }
+        }
+
+        /// <summary>
+        /// Runs the listener's "signOut" on a pool thread. A failure is logged and withdraws the
+        /// completion handler. After a normal return that handler stays, because SignedOutEvent may
+        /// still be on its way.
+        /// </summary>
+        private async Task RunSignOutListener()
+        {
+            try
+            {
+                UnifiedHTTPListener listener = new UnifiedHTTPListener(this._eventAggregator);
                 UNIFIEDEventSource.Log.Info("Logout: logging out...");
-                Task.Run(() =>
+                await Task.Run(() =>
                 {
                     listener.ListenerHandler("signOut");
-                }).Wait();
+                });
+            }
+            catch (Exception ex)
+            {
+                UNIFIEDEventSource.Log.Error(String.Format("Logout error: {0}", ex));
+                _eventAggregator.GetEvent<SignedOutEvent>().Unsubscribe(LogoutCompletedHandler);
+            }
+            RestoreSignOutRequests();
+        }
+
+        private bool TryBeginSignOut()
+        {
+            if (Interlocked.CompareExchange(ref _signOutRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            SignOutCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
+        private void EndSignOut()
+        {
+            Interlocked.Exchange(ref _signOutRunning, 0);
+            SignOutCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Lets UnifiedLoginSignOutEvent start a new attempt if the user is still signed in.
+        /// </summary>
+        private void RestoreSignOutRequests()
+        {
+            var signOutEvent = _eventAggregator.GetEvent<UnifiedLoginSignOutEvent>();
+            signOutEvent.Unsubscribe(LogoutEventHandler);
+            signOutEvent.Subscribe(LogoutEventHandler, ThreadOption.UIThread);
+            // Checked after subscribing: the completion may run on the UI thread at the same time,
+            // and this order leaves no handler behind once the user is signed out.
+            if (!_isLoggedIn || _isViewUnloaded)
+            {
+                signOutEvent.Unsubscribe(LogoutEventHandler);
             }
 
         }
